Screens that are leaving stay on the list and keep updating and drawing until their AnimateOutTime runs out, but they have no way to tell how far through that time they are. A screen that wants to fade or slide out has to keep its own timer and guess when its exit started. The screen manager should let a screen, or any caller, ask whether a given screen is on its way out and how far its exit has progressed, from 0 at the start to 1 at the end. Then exit animations can follow the exact timing the manager uses.

When a screen is queued for removal, QueueToRemove calls OnDeactivated and adds a ScreenToRemove entry whose Time starts at the screen's AnimateOutTime. Update then subtracts dt from Time every frame and removes the screen once Time is at or below zero. All that timing lives in a private list of a private class, so the screen being animated out cannot read any of it. The header comment says queued screens keep updating and drawing during that window, and the only reason to keep drawing a dying screen is to animate it out. Right now a screen cannot do that in step with the manager.

I want two public queries on the manager. One tells whether a screen is currently queued for removal. The other gives a normalised progress value for its exit. Progress suits an animation better than raw remaining seconds, because a fade only needs a 0..1 value to drive its alpha or offset. It also means the screen never has to read its own AnimateOutTime from the attribute again. To compute progress I need the original duration alongside the counting-down Time, so ScreenToRemove gains a Duration field, and QueueToRemove sets it from the same attr.AnimateOutTime it already uses for Time.

Screens probably reach the manager through GlowCore.ScreenManager, the same way ScreenPause calls RemoveScreen(this), so a public instance method taking the screen fits the existing calls. I considered putting a flag or timer on Screen itself, but that class lives elsewhere and the manager already owns this state. Keeping it here avoids a second copy that could drift.

Looking up a screen's entry is already written out inline in RemoveScreen. There, a nested foreach over screensToRemove sets reactivate to false when it finds the screen. I pull that search into a private helper that returns the matching entry or null. RemoveScreen then uses the new public check, so its reactivation test and the new queries use one definition of "being removed". The behaviour of RemoveScreen does not change: reactivate is still false exactly when some entry's Screen equals currentScreen.

For edge cases, a screen that is not queued gets progress 0 and is reported as not removing. That includes a screen after its final removal, which is no longer drawn anyway. A screen whose AnimateOutTime is 0 would divide by zero, so it, like one below 0, reports 1 at once. That matches Update, which removes it on the next frame since Time is already at or below zero. The value is clamped with MathHelper.Clamp, which the file can use through its existing Microsoft.Xna.Framework import. Clamping guards the single frame where Time can dip below zero. A screen can land in the queue twice, for example when a popup is closed and a full screen is shown before the popup's exit ends. In that case the helper returns the first, oldest entry, which is the one that removes it first, so its progress is the one that matters.

Timing within a frame matters here. Update runs each screen's Update before the removal countdown, so during Update a screen sees progress as of the end of the previous frame, while Draw sees the value after this frame's subtraction. That lag is one frame at most and is harmless for a fade. It is still worth noting in a test so nobody is surprised.

Take a screen with AnimateOutTime 1.5. Right after it is queued, Time is 1.5, so progress is 1 - 1.5/1.5 = 0. After two Update calls with dt 0.5, Time is 0.5 and progress is 1 - 0.5/1.5, about 0.667. After the third call Time reaches 0, the screen is removed, and both queries go back to false and 0. Today none of these numbers is reachable from outside. With the change, the same screen can scale its alpha by one minus progress and finish fading exactly as it is removed.

A test should show a non-popup ShowScreen making the previous screen report removing with progress 0 before any Update, and growing progress after partial updates. It should also check progress 1 for a zero AnimateOutTime, and that closing a popup still reactivates the screens not queued for removal. I will update the header comment to mention that leaving screens can ask for their progress.

@@ -3,7 +3,8 @@
  * ShowScreen creates the screen and queues it; the next Update runs Initialize, LoadContent and
  * OnActivated, then adds it. A popup only deactivates the screens below it, while any other screen
  * queues all of them for removal. Queued screens keep updating and drawing until their
- * AnimateOutTime runs out, then get OnRemoved and Clear.
+ * AnimateOutTime runs out, then get OnRemoved and Clear. While waiting they can ask how far
+ * through that time they are, so they can fade or slide themselves out.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,40 @@
 				screens[i].Draw();
 			}
 		}
+
+		/// <summary>
+		/// True while the screen is queued for removal and waiting out its AnimateOutTime.
+		/// </summary>
+		public bool IsRemoving(Screen screen)
+		{
+			return FindToRemove(screen) != null;
+		}
+
+		/// <summary>
+		/// How far the screen is through its AnimateOutTime: 0 when it is not being removed,
+		/// rising to 1 as the time runs out, so it can fade or slide itself out.
+		/// </summary>
+		public float GetRemoveProgress(Screen screen)
+		{
+			var toRemove = FindToRemove(screen);
+			if (toRemove == null) {
+				return 0;
+			}
+			if (toRemove.Duration <= 0) {
+				return 1;
+			}
+			return MathHelper.Clamp(1 - toRemove.Time / toRemove.Duration, 0, 1);
+		}
+
+		private ScreenToRemove FindToRemove(Screen screen)
+		{
+			foreach (var toRemove in screensToRemove) {
+				if (toRemove.Screen == screen) {
+					return toRemove;
+				}
+			}
+			return null;
+		}
 		
 		/// <summary>
 		/// Returns the screen before Initialize runs, so the caller can set its properties first.
@@ -115,12 +150,7 @@
 			// Closing a popup reactivates each remaining screen not already queued for removal.
 			if (isPopup) {
 				foreach (var currentScreen in screens) {
-					bool reactivate = true;
-					foreach (var toRemove in screensToRemove) {
-						if (toRemove.Screen == currentScreen) {
-							reactivate = false;
-						}
-					}
+					bool reactivate = !IsRemoving(currentScreen);
 					
 					if (currentScreen != screen && reactivate) {
 						currentScreen.OnActivated();
@@ -139,6 +169,7 @@
 			var toRemove = new ScreenToRemove() {
 				Screen = screen,
 				Time = attr.AnimateOutTime,
+				Duration = attr.AnimateOutTime,
 			};
 			
 			screensToRemove.Add(toRemove);
@@ -167,6 +198,7 @@
 		private class ScreenToRemove
 		{
 			public float Time;
+			public float Duration;
 			public Screen Screen;
 		}
 
